When the chosen address type has no address in the grid, the address panel gives no word of explanation, and nothing states which type of address the editors currently hold. Show a short line at the bottom of the panel that names the type being edited, says when the grid has no address of that type, and asks for a type when none is chosen, so operators know what their typing applies to.

The panel passes a row to rowEditors.Show from three points: ShowRow, RefreshAction and the handler for the address type. The row can be null. RefreshAction passes null on purpose, and the handler passes whatever FindRow returns for the chosen type, which is probably null when the table holds no such row. In none of these cases does the panel put the outcome into words, so choosing a type without an address leaves the operator to work out why there is nothing to edit.

I want one line of text that always follows the last row handed to the editors. The reliable way is to pair the two: a single private method shows the row and then sets the text, and all three points go through it. Setting the text only in the type handler would not be enough. ShowRow first assigns the type and then shows its own row, and RefreshAction may assign null to a type that is already null, in which case I would not expect the change event to fire. A message box would interrupt people who are merely looking through the types, so a quiet label suits this better.

Take type P with no permanent address in the grid. At present the handler calls Show with the result of FindRow and says nothing. With the change the line reads "The grid has no Permanent address." Take ShowRow with a row whose AddressType is C: the editors get that same row as now, and the line reads "Editing the Correspondence address." The name comes from the lookup's own display text, so the wording matches the list that is bound to it and the two names are not repeated elsewhere.

A blank type needs separate wording. With no row it asks for a type, and that is also the text right after construction and after RefreshAction. With a row whose type is blank it says that an address without a type is being edited, instead of leaving a gap in the sentence. A code outside C and P would depend on what the lookup returns as display text, which still has to be checked. The line is refreshed when a row is shown, not when the table changes, so it keeps step with the editors and not with rows added later.

The label is created in code and docked to the bottom, with vertical auto-sizing so that it can wrap in a narrow panel. CDSLClientMasterDetailModifForm hosts this control and constructs it without arguments, which keeps working, but the panel's height there should be looked at in case the strip covers something. A test should pin down the four texts: no type, a type without a row, a type with a row, and a row with a blank type. It should also confirm that RefreshAction brings back the prompt after an address has been shown.

@@ -16,9 +16,21 @@
 
         public CDSLClientMasterMainDetail MainDetail { get; set; }
 
+        /// <summary>
+        /// Tells below the editors which type of address they hold, or why they hold none.
+        /// </summary>
+        readonly DevExpress.XtraEditors.LabelControl editedAddressLabel = new DevExpress.XtraEditors.LabelControl()
+        {
+            AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical,
+            Dock = System.Windows.Forms.DockStyle.Bottom,
+            Padding = new System.Windows.Forms.Padding(4)
+        };
+
         public OCDSLAddressAccountOpeningDetail()
         {
             InitializeComponent();
+            Controls.Add(editedAddressLabel);
+            editedAddressLabel.Text = DescribeAddress(null);
             AddressTypeDetail.Properties.DisplayMember = "Name";
             AddressTypeDetail.Properties.ValueMember = "Code";
             AddressTypeDetail.Properties.DataSource = CDSLRowEditors.CodeTable("C", "Correspondence", "P", "Permanent");
@@ -48,19 +60,34 @@
         public void ShowRow(DataRow row)
         {
             AddressTypeDetail.EditValue = row == null ? null : Util.ToOrionString(row["AddressType"]);
-            rowEditors.Show(row);
+            ShowInEditors(row);
         }
 
         public void RefreshAction()
         {
             AddressTypeDetail.EditValue = null;
-            rowEditors.Show(null);
+            ShowInEditors(null);
             rowEditors.ResetColors();
+        }
+
+        private void ShowInEditors(DataRow row)
+        {
+            rowEditors.Show(row);
+            editedAddressLabel.Text = DescribeAddress(row);
+        }
+
+        private string DescribeAddress(DataRow row)
+        {
+            string type = Util.ToOrionString(AddressTypeDetail.EditValue);
+            if (string.IsNullOrWhiteSpace(type))
+                return row == null ? "Choose an address type to edit its address." : "Editing an address without a type.";
+            string typeName = AddressTypeDetail.Properties.GetDisplayText(type);
+            return string.Format(row == null ? "The grid has no {0} address." : "Editing the {0} address.", typeName);
         }
 
         private void AddressTypeDetail_EditValueChanged(object sender, EventArgs e)
         {
-            rowEditors.Show(CDSLRowEditors.FindRow(AddressGridControl.DataSource as DataTable, "AddressType", Util.ToOrionString(AddressTypeDetail.EditValue), "AddressPrimary"));
+            ShowInEditors(CDSLRowEditors.FindRow(AddressGridControl.DataSource as DataTable, "AddressType", Util.ToOrionString(AddressTypeDetail.EditValue), "AddressPrimary"));
         }
     }
 }
